When the activity under the linked item popup is destroyed while the popup is open, for example by a configuration change that recreates the screen, nothing closes the popup. Its window leaks and onDismiss never runs, so the caller never learns that the popup has gone. The popup should close together with its activity and report this through onDismiss only, not as a cancel or a row choice. An activity that is already destroyed should count as unusable, just like a finishing one: no popup and no callbacks. Ordinary row choices, cancels and dismissals must behave as they do now.

The popup is a plain dialog tied to whichever activity is on top when Show is called. Everything that happens at the end of its life hangs on the dismiss listener: it sets adapter to null and invokes onDismiss. That listener runs only if somebody dismisses the dialog. The user can do that through a row, Cancel or another ordinary dismissal, but nothing here does it when the activity itself goes away.

Android does not dismiss such a dialog for us. A dialog opened with dialog.Show() is not managed by the activity, so when the activity is destroyed the framework tears the window down and logs it as leaked, without sending the dismiss message. The consequence is more than a noisy log: the adapter field stays set, although its summary says it is held only while the dialog is open, and the caller waits for an onDismiss that never arrives. SmartAlertDialog passes its own onDismiss straight into Show, so whatever its callers do there is skipped too.

There is a neighbouring hole in the two usability checks. Both ask only about IsFinishing. An activity being recreated after a configuration change is destroyed without ever finishing, so IsFinishing is false while IsDestroyed is true. The early check lets such an activity through, and the later one, inside the RunOnUiThread callback, goes on to dialog.Show() against a dead window token, which Android answers with an exception. Since Show may be called from another thread, the activity can also die between the two checks, so both need the extra condition. IsDestroyed needs API level 17, the same level that setting LayoutDirection on the content view already needs, so the minimum platform does not move.

To notice the destruction I want the application's activity lifecycle callbacks. Asking each activity to call a close method from its own OnDestroy would put the burden on every screen that can be on top, and this class only learns its host from the resolver at call time. A DialogFragment would follow the activity, but it would also be restored after recreation, and the callbacks are plain delegates that cannot be restored with it. A small nested watcher keeps the matter inside the popup and leaves the signature of Show alone.

The watcher holds the host and an action. In OnActivityDestroyed it compares the destroyed activity with the host, because the application reports every activity, and some other screen being destroyed must not close this popup. I compare with Equals so that the answer follows the Java object and not just the managed wrapper. On a match it runs the action, which is dialog.Dismiss. The activity dispatches this callback from its own OnDestroy, before the framework looks for leaked windows, so the dismissal comes in time.

Going through Dismiss matters, because it reuses the one route that already exists. The dismiss listener clears the adapter and calls onDismiss as for any other dismissal, and neither onCancel nor onRowSelected is involved. That is the right report: the user has neither cancelled nor chosen anything. Android posts the dismiss message to the main thread's queue, so onDismiss runs shortly after the destruction and its code must not count on the old activity. That is worth stating on Show itself, since callers will meet it there.

The registration must not outlive the popup, or the application would keep the watcher, and through it the activity, alive, trading one leak for another. So the dismiss listener stops the watcher first, before it invokes onDismiss; even if the caller's code throws, the registration is gone. I start the watcher only after dialog.Show() has returned, so a failing Show leaves nothing registered. This is safe because the whole block runs on the UI thread and no dismiss message can be handled in between. The watcher is a local captured by the listener, not a field, so two calls to Show on the same object each stop their own.

Take a popup open on an activity that is rotated and does not handle the configuration change itself. At present the activity is destroyed with IsFinishing false, the window leaks, adapter keeps its value and onDismiss is invoked zero times. Afterwards the watcher sees its host, the dialog is dismissed, adapter becomes null, and onDismiss is invoked once while onCancel is invoked zero times.

Now take Show on an activity with IsFinishing false and IsDestroyed true. At present the early condition is false, so the views are built and the later check allows dialog.Show(), which fails. With the new condition the method returns at once and no callback runs, exactly as for a finishing activity.

A dismissal that is already under way when the host dies is harmless: a second Dismiss on a dialog that is no longer showing does nothing, so onDismiss is not doubled. A test on a device or emulator should pin down that recreating the host gives exactly one onDismiss and no onCancel, that destroying a different activity leaves the popup open, that Cancel followed by destruction still gives one onDismiss, and that a destroyed activity gives no popup and no callbacks.

@@ -4,7 +4,8 @@
  * thread, and the dialog, adapter and click handlers are created inside RunOnUiThread. Choosing a
  * row dismisses the dialog and calls onRowSelected with the row position; Cancel dismisses it and
  * calls onCancel. Any dismissal also triggers the dismiss listener, which clears the adapter field
- * and calls onDismiss.
+ * and calls onDismiss. While the dialog is open the host activity is watched, and its destruction
+ * dismisses the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using Shared;
+using Bundle = Android.OS.Bundle;
 using Color = Android.Graphics.Color;
 using LayoutDirection = Android.Views.LayoutDirection;
 
@@ -27,13 +29,18 @@
         /// </summary>
         LinkedItemPopupRecyclerAdapter adapter;
 
+        /// <summary>
+        /// Opens the popup on the top activity. If that activity is destroyed while the popup is
+        /// open, the popup closes and only onDismiss is called; the activity must not be used
+        /// from there any more.
+        /// </summary>
         public void Show(
             Action<int> onRowSelected, Action onCancel = null, Action onDismiss = null)
         {
             var act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
             // With no usable activity the method returns before any view work, and none of the
             // callbacks is invoked.
-            if (act == null || act.IsFinishing)
+            if (act == null || act.IsFinishing || act.IsDestroyed)
             {
                 return;
             }
@@ -48,8 +55,11 @@
             List<View> viewsToEdit = new List<View>{subtitleTv, cancelButton};
             FontsManager.Instance.overrideFonts(viewsToEdit, false);
             FontsManager.Instance.overrideFont(titleTv, true);
+            // Set once the dialog is shown, so it is always there when the dismiss listener runs.
+            HostActivityWatcher hostWatcher = null;
             var dismissListener = new DialogOnDismissListener(() =>
             {
+                hostWatcher.Stop();
                 adapter = null;
                 onDismiss?.Invoke();
             });
@@ -83,13 +93,57 @@
                 dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
                 contentView.LayoutDirection = LayoutDirection.Locale;
                 dialog.SetView(contentView);
-                // If the activity starts finishing before this runs, the dialog is not shown and
-                // no callbacks fire.
-                if (!act.IsFinishing)
+                // If the activity starts finishing or is destroyed before this runs, the dialog is
+                // not shown and no callbacks fire.
+                if (!act.IsFinishing && !act.IsDestroyed)
                 {
                     dialog.Show();
+                    hostWatcher = new HostActivityWatcher(act, dialog.Dismiss);
+                    hostWatcher.Start();
                 }
             });
         }
+
+        /// <summary>
+        /// Runs an action when the given activity is destroyed. The application reports every
+        /// activity, so all others are ignored.
+        /// </summary>
+        class HostActivityWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            readonly Activity host;
+            readonly Action onHostDestroyed;
+
+            public HostActivityWatcher(Activity host, Action onHostDestroyed)
+            {
+                this.host = host;
+                this.onHostDestroyed = onHostDestroyed;
+            }
+
+            public void Start()
+            {
+                host.Application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Stop()
+            {
+                host.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (host.Equals(activity))
+                {
+                    onHostDestroyed();
+                }
+            }
+
+            // The remaining lifecycle events do not affect the popup.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
